When a parent partner is refused, the user always gets the same sentence, saying that either the model is not valid or they lack permission. They cannot tell whether to ask for a role, enter a proper name, shorten it, or stop trying to rename an existing partner. We want each refusal to state its actual reason: missing permission, unusable name on a new partner, name too long on a new partner, or changed name on an existing one. What is accepted and refused must stay exactly as today, and messages should still end with the validator's name in brackets.

The second rule in the constructor hands the whole model to IsValidAddOrUpdateParentPartnerModel and attaches one fixed text to a failure: "It's either not a valid add or update parent partner model or you don't have enough permission (IsAParentPartner)". The method knows precisely which check failed, but it returns a bool, so that knowledge is gone by the time the message is chosen. The text itself admits as much with its either/or wording.

There are four distinct reasons behind that one false. The user lacks the "admin" role; a new partner has a Name that IsString refuses; a new partner has a Name that IsLengthMaxTwoFifty refuses; or an existing partner arrives with a Name different from the stored one. Each calls for a different reaction, and the last is the most confusing, because an admin who tries a rename is told that permission may be the trouble when it is not.

So the decision has to yield a reason instead of a yes or no. I put the checks into a private method, FindProblem, which returns the text of the first problem or null when the model is accepted. IsValidAddOrUpdateParentPartnerModel is public, so it keeps its name, parameter and bool result and simply asks whether FindProblem returned null. Anything that calls it directly gets the same answer as now.

The obvious alternative is a chain of Must calls, each with its own WithMessage. The create checks and the rename check both depend on the stored record, though, so separate predicates would each have to query the repository, or share the result through a field on the validator, which is fragile if an instance is reused. Custom with AddFailure would avoid that, but the failure would no longer come from the predicate validator, so details such as its error code could change for whoever reads them. Staying with Must and passing the reason through the context's MessageFormatter keeps one lookup per validation and the same kind of failure. The message template is then "{Problem} (IsAParentPartner)", and the placeholder is filled only when the predicate returns false.

The role check stands twice today, once in the create branch and once before the rename check, with lists that both hold only "admin". Since both would now return the same permission text, I do it once, after the lookup and before either branch. The order of outcomes is unchanged: a user without the role is refused for permission whatever the Name looks like, and Name is judged only after that. If create and update ever need different roles, the lists can be separated again, but nothing in the present values calls for it.

Take an admin who sends the Name "north branch" for a partner stored as "North Branch". Today the equality test yields false and the user reads the either/or sentence. With the new code the same comparison fails, FindProblem returns "The name of an existing parent partner cannot be changed", and the reported message is that text followed by " (IsAParentPartner)". If the incoming Name is "North Branch", the present method returns true, and FindProblem returns null, so the rule passes in both cases.

Now take an admin creating a partner with a Name of 251 characters. IsString probably accepts it and IsLengthMaxTwoFifty, going by its name, refuses it, so the present expression is false and the either/or sentence appears again. Under the new code the message says that the name of a new parent partner is longer than 250 characters. I keep the two helpers in their present order, so the length helper still runs only when IsString has passed. The number in my text rests on the helper's name, so its bound should be checked before this goes out.

A few edge cases need to survive. A stored record whose ItemId is null must still count as missing and go through the create checks. Two null names on an existing partner are still equal and still pass. The rule on ItemId keeps its own text and is independent of this one, so a user who is not logged in may still get two failures, the second now naming a specific reason. The visible difference is the wording, so any client that compares the old sentence literally would have to be adapted; I consider that unlikely, but it is worth a search.

Tests should pin the exact message for each of the four refusals, and that each produces a single failure from this rule. One more should cover a user without the role who also sends a bad Name, expecting the permission text. I would also assert that the repository is queried once per validation, and that IsValidAddOrUpdateParentPartnerModel agrees with the rule in the accepted cases: a new partner with an ordinary name, and an existing one with its name untouched. The comment at the top gains a sentence on the separate messages, so that it describes what callers receive.

@@ -2,7 +2,8 @@
  * Checks that only logged-in users with the "admin" role can create or update a
  * PRIVALIOOrganization. The stored organization is looked up by ItemId. If none is found, the Name
  * must pass IsString and IsLengthMaxTwoFifty. If one is found, the Name must equal the stored
- * Name, so this rule rejects a rename even for an admin.
+ * Name, so this rule rejects a rename even for an admin. Each of these refusals (no permission,
+ * name not valid, name too long, name changed) is reported with its own message.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -18,6 +19,11 @@
 {
     public class IsAParentPartner : ITagSpecificValidator<PRIVALIOOrganization>
     {
+        private const string NoPermissionMessage = "You don't have enough permission to add or update a parent partner";
+        private const string NameNotValidMessage = "The name of a new parent partner is not valid";
+        private const string NameTooLongMessage = "The name of a new parent partner is longer than 250 characters";
+        private const string NameChangedMessage = "The name of an existing parent partner cannot be changed";
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
         public IsAParentPartner(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
@@ -29,42 +35,53 @@
             // security context.
             RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsAParentPartner)");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(IsValidAddOrUpdateParentPartnerModel).WithMessage("It's either not a valid add or update parent partner model or you don't have enough permission (IsAParentPartner)");
+            // FindProblem runs once per validation and decides both the result and the message.
+            RuleFor(model => model).Cascade(CascadeMode.Stop).Must((model, parentPartner, context) =>
+            {
+                var problem = FindProblem(parentPartner);
+                if (problem == null)
+                {
+                    return true;
+                }
+                context.MessageFormatter.AppendArgument("Problem", problem);
+                return false;
+            }).WithMessage("{Problem} (IsAParentPartner)");
         }
 
         public bool IsValidAddOrUpdateParentPartnerModel(PRIVALIOOrganization ParentPartner)
         {
+            return FindProblem(ParentPartner) == null;
+        }
+
+        // Returns the reason why the model is refused, or null when it is accepted.
+        private string FindProblem(PRIVALIOOrganization ParentPartner)
+        {
             var existingParentPartner = _validationRepository
                     .GetItems<PRIVALIOOrganization>(x => x.ItemId == ParentPartner.ItemId).FirstOrDefault();
+
+            // Create and update need the same permission.
+            List<string> AllowedRole = new()
+            {
+                "admin"
+            };
+
+            if (!IsAllowedToAddOrUpdatePartner(AllowedRole))
+            {
+                return NoPermissionMessage;
+            }
 
             // A stored record whose ItemId is null counts as missing, so the create checks apply.
             if (existingParentPartner == null || existingParentPartner.ItemId == null)
             {
-                List<string> AllowedRole = new()
+                if (!ValidatorHelpers.IsString(ParentPartner.Name))
                 {
-                    "admin"
-                };
-
-                if(!IsAllowedToAddOrUpdatePartner(AllowedRole))
-                {
-                    return false;
+                    return NameNotValidMessage;
                 }
-                return ValidatorHelpers.IsString(ParentPartner.Name) && ValidatorHelpers.IsLengthMaxTwoFifty(ParentPartner.Name);
-            }
-            // This list holds the same single role as the create path, so create and update need
-            // the same permission.
-            List<string> AllowedRoleForExsitingPartnerUpdate = new()
-            {
-                "admin"
-            };
-
-            if (!IsAllowedToAddOrUpdatePartner(AllowedRoleForExsitingPartnerUpdate))
-            {
-                return false;
+                return ValidatorHelpers.IsLengthMaxTwoFifty(ParentPartner.Name) ? null : NameTooLongMessage;
             }
             // This is exact, case-sensitive string equality, so a change of letter case alone
             // fails; two null names are equal and pass.
-            return (ParentPartner.Name == existingParentPartner.Name) ? true : false;
+            return (ParentPartner.Name == existingParentPartner.Name) ? null : NameChangedMessage;
         }
         private bool IsAllowedToAddOrUpdatePartner(List<string> AllowedRoles)
         {
